When a sphere, hemisphere, cylinder or torus is swept through only part of a turn, the result is a hollow shell: you look straight in through the two cut sides and see nothing where the solid should be. Partial sweeps of these four shapes should come out as closed solids, with a flat, correctly lit and textured face on each cut. Full turns and zero sweeps must stay exactly as they are, and so must meshes built from a caller's own profile. A mesh too large for the extra geometry under 16-bit indices should still build, left open.

The mesh is sized as (vertices - 1) * (segments) * 2 faces and vertices * (segments + 1) vertices, where vertices is the number of profile points. That is exactly a surface of revolution: one band of triangles between each pair of neighbouring profile points, and nothing more. There is no room in those counts for anything that closes the first and last slice, so a sweep shorter than a full turn ends in two open cuts.

For a full turn this is fine, because the last slice lies on the first. For half a cylinder it is not. With a four-point profile, 8 segments and an angle of π, the present counts give 3 * 8 * 2 = 48 faces and 4 * 9 = 36 vertices, all of them on the curved side and the two end discs. The rectangle where the cylinder is sliced has no triangles at all, so the viewer sees into the shell.

The information needed to fill the cut is already at hand. The cut face is simply the profile itself, standing in the plane of the first or last slice. So I want to write the profile points once more at each end and join them into a flat face, rather than build a second mesh and merge it or ask every caller to add its own lid.

Not every profile describes a solid, though. XCircularMesh takes arbitrary points, and a lampshade or a bowl is a legitimate open surface; filling its cut with a polygon would be wrong, and a concave outline would also come out wrong from a simple fan. The scene code elsewhere builds an XCircularMesh this way. So the three-argument CreateMesh keeps its meaning and asks for no closing, and a four-argument form carries the choice.

The four solid helpers are where the answer is known. The cylinder profile ends on the axis, the hemisphere ends at the explicit point (0,0), the sphere runs from pole to pole, and the torus tube comes back to its starting point. Each outline is convex and encloses the cross-section, closing along the axis where needed. These helpers pass true, so the hemisphere and sphere mesh classes, which call them with their own angle, gain the faces without any change on their side.

A fan from the first profile point is enough for a convex outline: n points give n - 2 triangles per end. The half cylinder above therefore goes to 48 + 4 = 52 faces and 36 + 8 = 44 vertices. Its start face uses vertices 36 to 39, written as (36, 38, 37) and (36, 39, 38), and its end face uses 40 to 43, written as (40, 41, 42) and (40, 42, 43).

The two faces have to be wound in opposite orders, because they look away from each other. The order must also agree with the bands they touch: along a shared edge, the face and the band must run in opposite directions, or back-face culling would hide the new face. At the first slice the bands run down the profile, so the start face runs up it, and the end face does the reverse. Since this is a matter of index order only, a negative angle turns the faces over together with the shell instead of leaving the two at odds.

I give the faces their own vertices instead of reusing the ring vertices of the first and last slice. Normals are computed from the mesh after the buffers are unlocked, and a shared vertex would average the direction of the curved side with that of the flat cut, which smears the light across a sharp edge. Separate vertices cost two extra copies of the profile, which is small next to the rings.

Texture coordinates need a small decision as well. Tv can follow the same height scale as the shell, so the image lines up across the cut. Tu cannot come from the slice, since a whole face sits at one slice, so I scale it by radius between the smallest and largest X of the profile, and mirror it on the start face so that an image reads the same way round on both. For a cylinder of radius 1, the end face gets Tu 0, 1, 1, 0 and the start face 1, 0, 0, 1. When all radii are equal the width is zero, and I use 0 rather than divide by it. The default mapping algorithms probably replace these values in some classes, but the raw mesh should still be sensible.

The condition for closing has several parts. A full turn has already been brought to exactly 2π by that point, so a strict comparison on the absolute angle leaves it alone: the same cylinder at 2π still has 48 faces and 36 vertices. A zero angle gives a flat sliver with no cut worth closing and stays as it is. A two-point profile, such as a sphere with one ring, has no area to fill, so it is left out too.

An angle that a caller computes a hair below 2π would count as partial. Then two faces lie almost on top of each other inside the solid, where nothing can see them, so I accept that in preference to inventing a tolerance.

The torus has one oddity. Its final point repeats the first, so the last fan triangle has no area. With inner radius 1, outer radius 3, 8 rings, 12 sides and an angle of π, the counts go from 192 faces and 117 vertices to 206 and 135, and two of the 14 new faces are such slivers. Dropping them would need a special case for closed outlines, and they draw nothing, so they stay.

Indices are written as ushort, so the extra vertices must not push a mesh that fits today past what 16 bits can address. A profile of 256 points with 253 segments uses 256 * 254 = 65024 vertices now, and two more copies of the profile would make 65536. In that case I leave the ends open, which is what the caller gets at present, instead of writing wrapped indices. Moving to 32-bit indices would lift the limit, but that touches how the meshes are created generally and is a separate matter.

Tests should pin the face and vertex counts for a partial and a full sweep of each of the four solids, and check that an XCircularMesh with the same profile and a partial angle keeps its old counts. A stronger check is that, for a half cylinder, the normals of the two groups of new vertices point straight out of the cut. It still has to be checked by eye that the reduced-detail path behind UsingProgressiveMesh keeps the flat faces whole.

@@ -38,7 +38,20 @@
 #endregion Construction
 #region Methods
 
-		internal static unsafe Mesh CreateMesh(Vector2[] points, int segments, float angle)
+		/// <summary>
+		/// Sweeps the profile as a plain surface. The cuts of a partial sweep stay open, because an
+		/// arbitrary profile need not enclose anything.
+		/// </summary>
+		internal static Mesh CreateMesh(Vector2[] points, int segments, float angle)
+		{
+			return CreateMesh(points, segments, angle, false);
+		}
+
+		/// <summary>
+		/// With closeEnds set, both cuts of a partial sweep are filled with a flat face. The profile
+		/// must then be a convex outline, closed either by itself or along the Y axis.
+		/// </summary>
+		internal static unsafe Mesh CreateMesh(Vector2[] points, int segments, float angle, bool closeEnds)
 		{
 			if (points == null)
 				throw new ArgumentNullException("points");
@@ -83,7 +96,23 @@
 			// Each ring holds segments+1 vertices, because the seam vertex is repeated so Tu can
 			// run from 1 down to 0. Each band between two adjacent rings holds 2*segments
 			// triangles, so 3 profile points with 4 segments give 15 vertices and 16 faces.
-			Mesh mesh = new Mesh((vertices - 1) * (segments) * 2, vertices * (segments + 1),
+			int meshFaces = (vertices - 1) * segments * 2;
+			int meshVertices = vertices * (segments + 1);
+
+			// A full turn is exactly 2π here and has no cuts to close. The ends also stay open when
+			// their vertices would not fit the 16-bit indices any more.
+			bool capped = closeEnds && vertices > 2 && angle != 0 &&
+				Math.Abs(angle) < (float) (Math.PI * 2) &&
+				meshVertices + 2 * vertices <= ushort.MaxValue;
+			if (capped)
+			{
+				// Each cap repeats the profile and fans it into vertices-2 triangles, so the
+				// example above grows to 21 vertices and 18 faces.
+				meshFaces += 2 * (vertices - 2);
+				meshVertices += 2 * vertices;
+			}
+
+			Mesh mesh = new Mesh(meshFaces, meshVertices,
 				screen.MeshCreationFlags,
 				CustomVertex.PositionNormalTextured.Format, XSpace.DefaultScreen.Device);
 
@@ -142,6 +171,15 @@
 				}
 			}
 
+			// The caps follow the last ring in both buffers.
+			if (capped)
+			{
+				int firstVertex = vertices * (segments + 1);
+				WriteEndCap(vertexStream, indexStream, points, 0, firstVertex, min, height, true);
+				WriteEndCap(vertexStream, indexStream, points, segments * segmentAngle,
+					firstVertex + vertices, min, height, false);
+			}
+
 			// Both buffers are unlocked before ComputeNormals, which works through the mesh on
 			// their contents.
 			ib.Unlock();
@@ -172,7 +210,7 @@
 			}
 			points[rings + 1] = new Vector2(0,0);
 
-			return CreateMesh(points, segments, angle);
+			return CreateMesh(points, segments, angle, true);
 		}
 
 		internal static Mesh CreateSphereMesh(float radius, int rings, int segments, float angle)
@@ -195,7 +233,7 @@
 				points[ring] = new Vector2(x, y);
 			}
 
-			return CreateMesh(points, segments, angle);
+			return CreateMesh(points, segments, angle, true);
 		}
 
 		internal static Mesh CreateCylinderMesh(float radius1, float radius2, float length, int segments, float angle)
@@ -219,7 +257,7 @@
 			points[3].X = 0;
 			points[3].Y = -length / 2;
 
-			return CreateMesh(points, segments, angle);
+			return CreateMesh(points, segments, angle, true);
 		}
 
 		internal static Mesh CreateTorusMesh(float innerRadius, float outerRadius, int sides, int rings, float angle)
@@ -245,7 +283,57 @@
 				points[n] = new Vector2(x + offset, y);
 			}
 
-			return CreateMesh(points, sides, angle);
+			return CreateMesh(points, sides, angle, true);
+		}
+
+		/// <summary>
+		/// Writes the flat face that closes one cut of a partial sweep. It has its own vertices, so
+		/// that ComputeNormals keeps the edge between the cut and the swept surface sharp.
+		/// </summary>
+		private static unsafe void WriteEndCap(GraphicsStream vertexStream, GraphicsStream indexStream,
+			Vector2[] points, float sweep, int firstVertex, float min, float height, bool start)
+		{
+			CustomVertex.PositionNormalTextured vertex = new CustomVertex.PositionNormalTextured();
+
+			float sin = (float) Math.Sin(sweep);
+			float cos = (float) Math.Cos(sweep);
+
+			float inner = points[0].X;
+			float outer = points[0].X;
+			for (int n = 1; n < points.Length; n++)
+			{
+				inner = Math.Min(inner, points[n].X);
+				outer = Math.Max(outer, points[n].X);
+			}
+			float width = outer - inner;
+
+			for (int n = 0; n < points.Length; n++)
+			{
+				// Tu follows the radius and is mirrored on the start cap, so that an image reads
+				// the same way round on both caps. Tv matches the swept surface.
+				float u = (width == 0) ? 0 : (points[n].X - inner) / width;
+
+				vertex.X = points[n].X * sin;
+				vertex.Y = points[n].Y;
+				vertex.Z = points[n].X * cos;
+				vertex.Tu = start ? 1.0f - u : u;
+				vertex.Tv = (points[n].Y - min) / height;
+
+				GraphicsStreamUtility.Write(vertexStream, &vertex);
+			}
+
+			// The bands run down the profile at the first slice and up it at the last one. Each cap
+			// runs the other way along the shared edge, so it faces outwards like the bands do. The
+			// last triangle of a torus cap is empty, because its last point repeats the first.
+			for (int n = 1; n < points.Length - 1; n++)
+			{
+				int second = start ? n + 1 : n;
+				int third = start ? n : n + 1;
+
+				GraphicsStreamUtility.Write(indexStream, ((ushort) (firstVertex)));
+				GraphicsStreamUtility.Write(indexStream, ((ushort) (firstVertex + second)));
+				GraphicsStreamUtility.Write(indexStream, ((ushort) (firstVertex + third)));
+			}
 		}
 
 #endregion Methods
